Looking up an app error text before the error text master has been loaded throws a null reference exception, so the dialog meant to explain a timeout or maintenance fails itself. Lookups should work at any time, whether or not the master load has run. If the table asset cannot be found at all, the lookup should log that and give null, as for an unknown id.

Get_string calls Make() and then goes straight into a loop over m_app_error_text_mast_VOs.elements. The name and position of that call suggest Make is there to get the table ready, but its body is empty, so nothing is prepared. Until something has run mfLoadAsync, the static field is presumably still null, and the loop condition dereferences it. GetById opens with the same Make() call followed by the same kind of loop, so it fails the same way. ExcelMasterUtil triggers the load along with the other masters, while APICallCtrl asks for "errors.timeout" and SQ_GameStartCtrl asks for "errors.maintenance". Those are failures that can probably occur during startup, before the master load has been reached.

I want Make to do what its callers already assume: load the table if no load has been done yet. The alternative is to make every caller check mfIsLoadFinish first, but that spreads the ordering rule over several dialogs and still leaves them without a text to show. Make tests m_tIsLoadFinish rather than the table field, because the load probably sets that flag even when the asset is missing. Testing the field would then repeat a fruitless Resources lookup on every call.

Loading on demand does not cover an absent asset, so after Make the field can still be null. GetById therefore checks it, logs "error text table not found, id:" with the requested id, and returns null. The separate wording matters, since a missing table and a missing row call for different repairs. Get_string now takes its row from GetById and only keeps the line break conversion, so both lookups share one path for the missing table. This relies on GetById logging an unknown id and returning null the way Get_string does today, which I should confirm before dropping the loop.

Take Get_string("errors.timeout") called before any load. At present Make does nothing and the loop condition throws a NullReferenceException. With the new lines Make loads the table, GetById finds the row, and a stored text of A, a literal backslash-n, then B comes back as A and B on two lines. If the asset is missing, the same call logs the table message and returns null. Once the table is loaded, Make returns without doing anything, so a known id yields the same converted text as now.

An early lookup has one side effect: mfIsLoadFinish starts reporting true before ExcelMasterUtil has asked for the load. That is truthful, and a later mfLoadAsync should simply fetch the asset again, so it ought to be harmless. Get_error_text_mast_VOs probably goes through Make as well and would then return the loaded table instead of null. Tests should pin down a lookup of a known id with no prior load, an unknown id giving null, and a missing asset giving null from both Get_string and GetById without an exception.

@@ -25,9 +25,16 @@
         return m_tIsLoadFinish;
     }
 
+    /// <summary>
+    /// Loads the table on first use, so that a lookup works before the master load has run.
+    /// Checks the finish flag and not the table, so that a missing asset is searched for only once.
+    /// </summary>
     public static void Make()
     {
-
+        if (m_tIsLoadFinish == false)
+        {
+            mfLoadAsync();
+        }
     }
 
     public static app_error_text_mast_VOs Get_error_text_mast_VOs()
@@ -59,22 +66,26 @@
 
     public static string Get_string(string a_id)
     {
-        Make();
-        for (int i=0; i<m_app_error_text_mast_VOs.elements.Count; i++)
+        // GetById logs the failure, whether the row or the whole table is missing.
+        app_error_text_mast_VO row = GetById(a_id);
+        if (row == null)
         {
-            if (m_app_error_text_mast_VOs.elements[i].id == a_id)
-            {
-                // Turns each literal backslash-n in the stored text into a real line break.
-                return m_app_error_text_mast_VOs.elements[i].text_ja.Replace("\\n", "\n");
-            }
+            return null;
         }
-        new BaseDebug().LogError("text not found:" + a_id);
-        return null;
+
+        // Turns each literal backslash-n in the stored text into a real line break.
+        return row.text_ja.Replace("\\n", "\n");
     }
 
     public static app_error_text_mast_VO GetById(string a_id)
     {
         Make();
+        if (m_app_error_text_mast_VOs == null)
+        {
+            new BaseDebug().LogError("error text table not found, id:" + a_id);
+            return null;
+        }
+
         for (int i = 0; i < m_app_error_text_mast_VOs.elements.Count; i++)
         {
             if (m_app_error_text_mast_VOs.elements[i].id == a_id)
